Entering the code in the FormTestLic dialog is clumsy from the keyboard. The user has to leave each box by hand after its fourth digit, the boxes take letters and extra characters, Backspace stops at the edge of a box, and Enter does not confirm. Make the four boxes behave like one continuous field: typed input is digits only, no box holds more than four characters, and the cursor moves on when a box is complete and back when correcting. The first box should be ready for typing on opening, and Enter should press OK. Which code counts as correct must not change.

The dialog shows four random four-digit numbers and waits until the same four are typed into four text boxes. In effect that is sixteen digits in a row, but the form treats them as four unrelated inputs. Nothing in the set-up of textBox2 to textBox5 goes beyond applying resources and assigning a name, so no box knows that it belongs to a sequence or that its part of the code is complete.

Suppose the label reads 1234 - 5678 - 9012 - 3456 and the user types the sixteen digits without looking up. Today focus never leaves the box that has it, so after 1234 the 5 lands behind the 4 in the same box, and so on. Unless the resources happen to set a length limit, the first box ends up with everything and the other three stay empty. The user has to press Tab or click three times at exactly the right moments.

There is a second small gap at the opening. The constructor ends with textBox2.Focus(), but a control can only take focus once its form is on screen, and in the constructor it is not. The call therefore has no effect, and the starting box is whatever comes first in the tab order. Assigning ActiveControl expresses the same intention in a way the form remembers until it is shown, so I replace the call with that.

The third gap is at the end. The form sets CancelButton, so Escape works, but it sets no accept button beside it. After the last digit, Enter in a text box confirms nothing. Setting AcceptButton to btnOK closes that gap. It only makes Enter press the button. It does not give btnOK a dialog result, so a wrong code does not start closing the form by that route.

One alternative is to replace the four boxes with a single one, perhaps a MaskedTextBox with the dashes built in. That would mean a new layout, new resource entries and a rewrite of how the typed values are read and compared. The comparison should stay exactly as it is, and four boxes under four numbers are easy to read, so I keep them and only connect them.

For the connection I need the boxes in order. An array, mCodeBoxes, holds textBox2, textBox3, textBox4 and textBox5, and the handlers find their position in it with Array.IndexOf. That lets one set of handlers serve all four boxes instead of four near copies that each name their neighbour. The handlers are attached in the designer section, the usual home for event hookups. The length limit goes in the constructor, because MaxLength is a localizable property: the designer would move it into the resources, whereas it really follows from the size of the drawn numbers.

Moving on belongs in TextChanged and not in a key handler, because the text is only known to be complete once it has changed, and a paste counts as well. The move needs three things to hold: the box has focus, it holds at least CodeDigits characters, and the caret stands at the end. The caret condition matters for corrections. If someone replaces the second digit of 1934 to get 1234, the caret stands after the 2, and pulling them into the next box there would be a nuisance.

When the cursor moves on, the next box gets its whole content selected. For an empty box that changes nothing. For a box that already holds digits it means that retyping the code overwrites the old attempt instead of running into the length limit. After the last box there is nowhere to go, so the cursor stays there and Enter does the rest.

Going back is the mirror case, and automatic advance makes it necessary. Say the user types 1235 instead of 1234. The fourth digit completes the box and the cursor is already in the empty second one. Without help, Backspace there would do nothing. With the new KeyDown handler it returns to the first box and takes the 5 away in the same stroke, leaving 123 with the caret behind it. Typing 4 then completes the box and moves on again. Only moving the cursor would cost a second keystroke and would not feel like one field.

The Left and Right arrows cross the border between boxes too, but only when the caret is already at that edge and, for Left, nothing is selected. Any modifier key leaves the handler at once, so Shift with an arrow still extends a selection and Ctrl combinations keep their normal meaning. At the outer ends, Left in the first box and Right in the last, the index checks fall through and the key behaves as usual.

In KeyPress I let control characters through, since Backspace and the clipboard shortcuts arrive that way, and swallow everything outside 0 to 9. I compare characters directly because char.IsDigit also accepts digits of other scripts. A useful side effect is that someone who copies the label literally, dashes and spaces included, gets the right result: after 1234 the cursor is already in the second box, and the space, the dash and the next space disappear there.

Two differences in what a box can hold deserve an open mention. An entry such as 01234, or a number with a space in front, fits today, and since the comparison works on values it is probably accepted. With the limit of four characters it can no longer be entered in full. The shown numbers always have four digits, so nobody copying them needs that. Pasted text does not pass through KeyPress, so a paste can still bring in letters, cut to four characters. It is then judged at OK like any other entry.

For the rest of the program nothing moves. The main form creates the dialog with the parameterless constructor and looks at mOk afterwards, and a layout test constructs it the same way. Both keep working, because the constructor signature and the public field stay, and the new members are private. None of the new handlers sets mOk.

A test should show the form, send the sixteen digits of a known label text and check that each box holds its own four. It should also cover Backspace from an empty second box after 1235, expecting 123 and focus in the first; a replaced digit in the middle of a full box, expecting focus to stay; and a typed letter, expecting no change. Focus only works on a visible form, so these cases need a real window, and a bare constructor call would not exercise them.

@@ -3,6 +3,9 @@
  * four numbers into four text boxes. The constructor draws the numbers once, btnOK_Click compares
  * the typed values with them, and the caller reads mOk after the form closes. The cancel button
  * closes the form through DialogResult.Cancel and leaves mOk false.
+ *
+ * For typing, the four boxes act as one continuous field: a full box passes the cursor on to the
+ * next one, and Backspace and the arrow keys cross from one box to its neighbour.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,14 @@
         /// </summary>
         public bool mOk = false;
         /// <summary>
+        /// Number of digits in each drawn number, and so the most that one code box holds.
+        /// </summary>
+        private const int CodeDigits = 4;
+        /// <summary>
+        /// The four code boxes, in the order in which the label shows their numbers.
+        /// </summary>
+        private readonly TextBox[] mCodeBoxes;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -52,7 +63,119 @@
             // Centres the label across the form using its width once the code text has been
             // assigned.
             lblCode.Left = (this.Width / 2) - (lblCode.Width / 2);
-            textBox2.Focus();
+            mCodeBoxes = new TextBox[] { textBox2, textBox3, textBox4, textBox5 };
+            foreach (TextBox box in mCodeBoxes)
+            {
+                box.MaxLength = CodeDigits;
+            }
+            // A control cannot take focus before its form is on screen. ActiveControl is kept
+            // until the form is shown and decides where typing starts.
+            ActiveControl = textBox2;
+        }
+
+        /// <summary>
+        /// Lets only the digits 0 to 9 be typed into a code box. Dashes and spaces copied from the
+        /// label are swallowed as well.
+        /// </summary>
+        private void codeBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // char.IsDigit would also accept the digits of other scripts.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next code box as soon as the current one is full.
+        /// </summary>
+        private void codeBox_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (!box.Focused || box.TextLength < CodeDigits)
+            {
+                return;
+            }
+
+            // With the caret inside the number the user is still correcting it, so stay.
+            if (box.SelectionStart < box.TextLength)
+            {
+                return;
+            }
+
+            int next = Array.IndexOf(mCodeBoxes, box) + 1;
+            if (next < mCodeBoxes.Length)
+            {
+                // Selecting the old content lets a second attempt overwrite the first.
+                EnterCodeBox(next, 0, mCodeBoxes[next].TextLength);
+            }
+        }
+
+        /// <summary>
+        /// Lets Backspace, Left and Right cross the border between two code boxes.
+        /// </summary>
+        private void codeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift and Ctrl combinations keep their usual meaning inside the box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            TextBox box = (TextBox)sender;
+            int index = Array.IndexOf(mCodeBoxes, box);
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    if (box.TextLength == 0 && index > 0)
+                    {
+                        RemoveLastDigit(index - 1);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Left:
+                    if (box.SelectionStart == 0 && box.SelectionLength == 0 && index > 0)
+                    {
+                        EnterCodeBox(index - 1, mCodeBoxes[index - 1].TextLength, 0);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (box.SelectionStart == box.TextLength && index < mCodeBoxes.Length - 1)
+                    {
+                        EnterCodeBox(index + 1, 0, 0);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into a code box and selects the given part of its text.
+        /// </summary>
+        private void EnterCodeBox(int index, int start, int length)
+        {
+            mCodeBoxes[index].Focus();
+            mCodeBoxes[index].Select(start, length);
+        }
+
+        /// <summary>
+        /// Deletes the last character of a code box and leaves the cursor behind the rest.
+        /// </summary>
+        private void RemoveLastDigit(int index)
+        {
+            TextBox box = mCodeBoxes[index];
+            if (box.TextLength > 0)
+            {
+                box.Text = box.Text.Substring(0, box.TextLength - 1);
+            }
+            EnterCodeBox(index, box.TextLength, 0);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -137,21 +260,33 @@
             // 
             resources.ApplyResources(this.textBox2, "textBox2");
             this.textBox2.Name = "textBox2";
+            this.textBox2.TextChanged += new System.EventHandler(this.codeBox_TextChanged);
+            this.textBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.codeBox_KeyDown);
+            this.textBox2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.codeBox_KeyPress);
             // 
             // textBox3
             // 
             resources.ApplyResources(this.textBox3, "textBox3");
             this.textBox3.Name = "textBox3";
+            this.textBox3.TextChanged += new System.EventHandler(this.codeBox_TextChanged);
+            this.textBox3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.codeBox_KeyDown);
+            this.textBox3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.codeBox_KeyPress);
             // 
             // textBox4
             // 
             resources.ApplyResources(this.textBox4, "textBox4");
             this.textBox4.Name = "textBox4";
+            this.textBox4.TextChanged += new System.EventHandler(this.codeBox_TextChanged);
+            this.textBox4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.codeBox_KeyDown);
+            this.textBox4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.codeBox_KeyPress);
             // 
             // textBox5
             // 
             resources.ApplyResources(this.textBox5, "textBox5");
             this.textBox5.Name = "textBox5";
+            this.textBox5.TextChanged += new System.EventHandler(this.codeBox_TextChanged);
+            this.textBox5.KeyDown += new System.Windows.Forms.KeyEventHandler(this.codeBox_KeyDown);
+            this.textBox5.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.codeBox_KeyPress);
             // 
             // label1
             // 
@@ -186,6 +321,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
